Colours that carry both a scaling and a shift of the same channel are saved so that they come out as a different colour when the file is opened. A "lighter" theme tint, which pairs lumMod with lumOff, is written shift first, and DrawingML applies colour changes in the order they appear, so the shift gets scaled as well and the tint turns out too dark. For alpha, hue, sat, lum, red, green and blue, the scaling should come before the shift. Element names, values and the order of everything else should stay as they are.

WriteColorChanges writes each kind of change from its own list, in a fixed sequence. For every channel that has three kinds, that sequence is the plain value, then Off, then Mod: alphaOff before alphaMod, lumOff before lumMod, and the same for hue, sat, red, green and blue. The summary gives the reason: it follows the order in which the schema lists the colour transform group.

That reason does not hold up. The group is a choice that may repeat, so the schema accepts the elements in any order and its listing says nothing about meaning. The meaning comes from document order: a reader starts with the base colour and applies each change to the result of the one before. Scaling and shifting do not commute, so writing Off first gives a different colour from writing Mod first, while the file stays perfectly valid and nothing complains.

Take a base colour with a luminance of 40%, a lumMod of 75000 and a lumOff of 25000. The present lines put lumOff first, so a reader computes (40% + 25%) × 75% = 48.75%. The usual intent of that pair is 40% × 75% + 25% = 55%, and that is what lumMod followed by lumOff gives. Black text softened with lumMod 65000 and lumOff 35000 shows it even more plainly: today it reads back as 35% × 65% = 22.75%, where 35% is meant. The lighter theme tints that spreadsheet applications offer are built from exactly such pairs, scaling first, so this is an ordinary case and not a corner one.

The lists are kept per kind, so by the time the colour is written the relative order of a Mod and an Off is no longer known, and I have to choose one. Scale then shift is the convention for these pairs. Recording the original sequence across kinds would be more faithful, but it means changing the colour model and whatever fills it, which goes well beyond the writer. The price is that a colour deliberately built as shift then scale, which the present order happens to serve, will now read back differently. I accept that, because the opposite pairing is by far the common one.

Swapping seven pairs of lines would be enough to correct the output, but it would leave the rule spread over twenty-one calls that look arbitrary, and the next person to compare them with the schema might well sort them back. I prefer a small helper, WriteChannel, which takes a channel's three lists and writes the plain value, then Mod, then Off. The rule then lives in one body with a comment explaining it. The Mod and Off element names are formed from the channel name, which matches all seven channels exactly.

The helper takes a separate formatter for each list because the kinds do not agree: alpha reads t.b for its plain value and t.Value for the other two, and hue writes its plain value and its shift as plain numbers but its scaling through Percent. It has three type parameters since nothing in these calls promises that the three lists share an element type. The formatters are the ones used today, so every val attribute keeps its text.

Between channels the sequence stays alpha, hue, sat, lum, red, green, blue, with the kinds around them untouched. A colour with only a Mod or only an Off gives the same elements as before, and an empty list still writes nothing. If one kind holds several entries they keep their own order, with all the scalings ahead of all the shifts. Glows, shadows, fills and chart lines write their colours through WriteColor, so they probably all pick up the corrected order. Both summaries that cite the schema's order need rewording too.

A test should write a scheme colour with lumMod 75000 and lumOff 25000 and assert that lumMod comes first with both values intact. A second one should fill all three kinds for each of the seven channels and pin the whole sequence of element names, since the names are now composed and a slip there would yield an element no reader knows.

@@ -9,7 +9,7 @@
     /// <summary>
     /// The drawing part writer's shape style (a:style: lnRef, fillRef, effectRef, fontRef) and the
     /// DrawingML colour it and the fills name (scrgbClr, srgbClr, hslClr, sysClr, schemeClr, each
-    /// with its colour changes in the schema's order).
+    /// with its colour changes, a channel's scaling ahead of its shift).
     /// </summary>
     internal partial class DrawingPartWriter
     {
@@ -111,7 +111,10 @@
             }
         }
 
-        /// <summary>A colour's changes, kind by kind in the order of the schema's colour transform group.</summary>
+        /// <summary>
+        /// A colour's changes, kind by kind. The schema takes them in any order, but a reader applies
+        /// them in the order written, so each channel goes through WriteChannel.
+        /// </summary>
         private static void WriteColorChanges(XmlWriter writer, ColorTransformLists changes)
         {
             WriteValues(writer, "tint", changes.TintSequence, t => Percent(t.b));
@@ -119,27 +122,13 @@
             WriteValues(writer, "comp", changes.CompSequence, null);
             WriteValues(writer, "inv", changes.InvSequence, null);
             WriteValues(writer, "gray", changes.GraySequence, null);
-            WriteValues(writer, "alpha", changes.AlphaSequence, t => Percent(t.b));
-            WriteValues(writer, "alphaOff", changes.AlphaOffSequence, t => Percent(t.Value));
-            WriteValues(writer, "alphaMod", changes.AlphaModSequence, t => Percent(t.Value));
-            WriteValues(writer, "hue", changes.HueSequence, t => t.Value.ToString(CultureInfo.InvariantCulture));
-            WriteValues(writer, "hueOff", changes.HueOffSequence, t => t.Value.ToString(CultureInfo.InvariantCulture));
-            WriteValues(writer, "hueMod", changes.HueModSequence, t => Percent(t.Value));
-            WriteValues(writer, "sat", changes.SatSequence, Number);
-            WriteValues(writer, "satOff", changes.SatOffSequence, Number);
-            WriteValues(writer, "satMod", changes.SatModSequence, Number);
-            WriteValues(writer, "lum", changes.LumSequence, Number);
-            WriteValues(writer, "lumOff", changes.LumOffSequence, Number);
-            WriteValues(writer, "lumMod", changes.LumModSequence, Number);
-            WriteValues(writer, "red", changes.RedSequence, Number);
-            WriteValues(writer, "redOff", changes.RedOffSequence, Number);
-            WriteValues(writer, "redMod", changes.RedModSequence, Number);
-            WriteValues(writer, "green", changes.GreenSequence, Number);
-            WriteValues(writer, "greenOff", changes.GreenOffSequence, Number);
-            WriteValues(writer, "greenMod", changes.GreenModSequence, Number);
-            WriteValues(writer, "blue", changes.BlueSequence, Number);
-            WriteValues(writer, "blueOff", changes.BlueOffSequence, Number);
-            WriteValues(writer, "blueMod", changes.BlueModSequence, Number);
+            WriteChannel(writer, "alpha", changes.AlphaSequence, t => Percent(t.b), changes.AlphaModSequence, t => Percent(t.Value), changes.AlphaOffSequence, t => Percent(t.Value));
+            WriteChannel(writer, "hue", changes.HueSequence, t => t.Value.ToString(CultureInfo.InvariantCulture), changes.HueModSequence, t => Percent(t.Value), changes.HueOffSequence, t => t.Value.ToString(CultureInfo.InvariantCulture));
+            WriteChannel(writer, "sat", changes.SatSequence, Number, changes.SatModSequence, Number, changes.SatOffSequence, Number);
+            WriteChannel(writer, "lum", changes.LumSequence, Number, changes.LumModSequence, Number, changes.LumOffSequence, Number);
+            WriteChannel(writer, "red", changes.RedSequence, Number, changes.RedModSequence, Number, changes.RedOffSequence, Number);
+            WriteChannel(writer, "green", changes.GreenSequence, Number, changes.GreenModSequence, Number, changes.GreenOffSequence, Number);
+            WriteChannel(writer, "blue", changes.BlueSequence, Number, changes.BlueModSequence, Number, changes.BlueOffSequence, Number);
             WriteValues(writer, "gamma", changes.GammaSequence, null);
             WriteValues(writer, "invGamma", changes.InvGammaSequence, null);
         }
@@ -156,6 +145,17 @@
                 }
                 writer.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// One channel's changes: its plain value, then its scaling (Mod), then its shift (Off). With
+        /// the shift first a reader would scale the shift too, and a lighter tint would come out darker.
+        /// </summary>
+        private static void WriteChannel<TValue, TMod, TOff>(XmlWriter writer, string channel, List<TValue> values, Func<TValue, string> valueOf, List<TMod> mods, Func<TMod, string> modOf, List<TOff> offs, Func<TOff, string> offOf)
+        {
+            WriteValues(writer, channel, values, valueOf);
+            WriteValues(writer, channel + "Mod", mods, modOf);
+            WriteValues(writer, channel + "Off", offs, offOf);
         }
 
         private static string Number(PercentageTransform transform)
